Same-named file lookup and target resolution depend on where the workspace sits and how its root is written, and they should not. If the workspace itself lives below a folder called bin or obj, every candidate is discarded as build output. If the root is passed with a trailing slash or as a relative path, an existing file in the workspace is not recognised as being inside it, so a bare file name can resolve to the wrong file. Only bin and obj folders within the workspace should be skipped, and equivalent spellings of the root should give the same answer.

Two checks in this service treat the workspace root as plain text, and both go wrong for roots that are perfectly valid. The candidate search enumerates files below workspaceRoot and then drops any path containing a bin or obj segment, but it tests the whole path, including the part above and at the root. The inside-workspace check compares the resolved target with normalizedWorkspace plus a slash, which assumes that the root arrives absolute and without a trailing slash.

Take the search first, on a platform with forward slashes. With the root /srv/bin/app and a file at /srv/bin/app/src/Foo.cs, the enumerated path contains /bin/, so the present filter drops it, and it does the same to every other file in that workspace. The result is an empty candidate list for a project that plainly has the file. The folder that triggers the filter is not build output of this workspace at all; it is just where somebody keeps the checkout. Under the new lines the path is first made relative, giving src/Foo.cs, whose only directory segment is src, so the file is kept. A file at /srv/bin/app/obj/Foo.cs becomes obj/Foo.cs and is still dropped.

Now the containment check. With the root /repo/ and an existing target that resolves to /repo/Foo.cs, the present prefix is /repo// and the comparison is false, although the file sits directly in the workspace. With the root written as /repo the same file gives true. The new prefix is /repo/ in both cases, so the answer is true either way. This matters mostly for a bare name such as Foo.cs, because hasExplicitPath is already true for anything with a slash in it. When both flags are false the selection probably falls through to the active editor or the first candidate, which can be a different Foo.cs deeper in the tree.

For the search I compare segments of the relative path instead of looking for /bin/ inside it. A substring test on bin/Foo.cs would miss the folder, because a relative path has no leading separator. Splitting avoids that, and leaving out the last segment keeps today's treatment of a file that is itself named bin or obj: it has no separator after it now, so it is not filtered. The comparison stays case-insensitive, so Bin and OBJ folders inside the workspace are skipped as before.

For containment I considered Path.GetRelativePath with a check for a leading double dot. That would follow the platform's case rules, whereas the present comparison ignores case everywhere, and I have no reason to alter that here. So I keep the prefix comparison and repair its inputs: both paths go through Path.GetFullPath, the root loses any trailing slash, and exactly one is put back. That also handles a root that is only a slash, where trimming leaves nothing and the prefix becomes a single slash. The trailing slash in the prefix still matters, since it keeps /repo2/Foo.cs from counting as part of /repo.

Trimming inside NormalizePath would look shorter, but the same helper also normalizes the target and the editor path, and it would do nothing for a relative root. A small check of its own keeps the effect where the problem is. normalizedWorkspace then has no purpose in ResolveCandidates and goes away. The file must still exist before the containment question is asked, so a missing target keeps answering false.

The public signatures do not move. The service is registered as a singleton in Program.cs and constructed directly as a fallback in AgentController and AgentOrchestrator, and all of those keep compiling. What callers can notice is that workspaces below a bin or obj folder now yield candidates, and that a slash-terminated or relative root can lead to a different selected file. More candidates also means more files to read and parse in such workspaces, which is the normal cost elsewhere.

Tests should pin down a temporary workspace created under a bin directory, with one Foo.cs in src and another in the workspace's own obj folder, expecting only the first. A second test should put Foo.cs both at the root and in a subfolder, resolve the bare name with and without a trailing slash on the root, and expect identical results. It still has to be checked that the path resolver itself treats both spellings alike; it probably does.

@@ -66,7 +66,6 @@
         string targetPath,
         string? activeEditorPath = null)
     {
-        var normalizedWorkspace = NormalizePath(workspaceRoot);
         var normalizedTarget = NormalizePath(targetPath);
         var normalizedEditor = NormalizePath(activeEditorPath);
         var fileName = Path.GetFileName(normalizedTarget);
@@ -98,10 +97,8 @@
         var hasExplicitPath = !string.IsNullOrWhiteSpace(normalizedTarget)
             && (normalizedTarget.Contains('/', StringComparison.Ordinal)
                 || normalizedTarget.Contains('\\', StringComparison.Ordinal));
-        // Needs the file to exist and its path to start with the workspace plus "/", compared
-        // case-insensitively on every platform.
-        var isInsideWorkspace = exists
-            && NormalizePath(resolvedTarget).StartsWith(normalizedWorkspace + "/", StringComparison.OrdinalIgnoreCase);
+        // Needs the file to exist and to lie below the workspace, however the root is spelled.
+        var isInsideWorkspace = exists && IsUnderWorkspace(workspaceRoot, resolvedTarget);
 
         // Zero and one candidate are both labelled SingleCandidate.
         var mode = candidates.Length switch
@@ -146,7 +143,8 @@
 
     /// <summary>
     /// Returns nothing for a blank root or name or a missing directory. The recursive search drops
-    /// any path that passes through a bin or obj directory.
+    /// any path that passes through a bin or obj directory below the root. Directories above the
+    /// root, and the name of the root itself, do not matter.
     /// </summary>
     private static IReadOnlyList<string> FindSameNameCandidates(string workspaceRoot, string fileName)
     {
@@ -156,9 +154,34 @@
         }
 
         return Directory.EnumerateFiles(workspaceRoot, fileName, SearchOption.AllDirectories)
-            .Where(path => !path.Contains($"{Path.DirectorySeparatorChar}bin{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase))
-            .Where(path => !path.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase))
-            .ToArray();
+            .Where(path => !IsInBuildOutput(workspaceRoot, path))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True when a directory between the workspace root and the file is named bin or obj, in any
+    /// casing.
+    /// </summary>
+    private static bool IsInBuildOutput(string workspaceRoot, string path)
+    {
+        var segments = Path.GetRelativePath(workspaceRoot, path).Split(Path.DirectorySeparatorChar);
+        // The last segment is the file itself, which may be called "bin" or "obj" without being
+        // build output.
+        return segments
+            .SkipLast(1)
+            .Any(segment => string.Equals(segment, "bin", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(segment, "obj", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Compares full paths case-insensitively on every platform. A relative root or a trailing
+    /// separator on the root does not change the answer.
+    /// </summary>
+    private static bool IsUnderWorkspace(string workspaceRoot, string path)
+    {
+        // Exactly one trailing slash, so "/repo" does not match "/repo2/Foo.cs".
+        var rootPrefix = NormalizePath(Path.GetFullPath(workspaceRoot)).TrimEnd('/') + "/";
+        return NormalizePath(Path.GetFullPath(path)).StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
